The IV list sweep setup editor spells out its five page editors (channel, measurement, function, analysis, display) by hand in five separate places: when it disposes them, hands them the itemizer or the messenger, and locks or unlocks them. Nothing ties these copies together. If a page is added or dropped and one copy is missed, that page keeps working without a messenger, say, or stays editable while the setup is locked. The set of pages and their order should be stated once, with every such operation following it. Behaviour must stay exactly as it is, including call order and reverse-order disposal.

Five methods in this editor do the same thing in slightly different words. SetItemizer, SetMessenger, LockCurrentSetup and UnlockCurrentSetup each call one method on channelEditor, measureEditor, functionEditor, analysisEditor and displayEditor, in that order. Dispose does the same in the opposite order, starting with displayEditor and ending with channelEditor. That is twenty-five statements carrying five facts, plus one fact they all share, namely which pages exist.

The shared fact is the weak point. The compiler does not object if one of the five copies leaves a page out, because every copy is just a run of independent calls. A page missing from LockCurrentSetup would stay editable while the rest of the setup is locked, and a page missing from Dispose would simply never be released. Neither mistake shows up where it is made. All five copies agree today, so this is a maintenance hazard and not a present bug, and the work has to leave behaviour alone.

I want one ordered collection of page editors, filled in the constructor as soon as the last page editor has been created. An array of ISetupPageEditor is enough: the set never changes during the life of the editor, and the fields already have that type. The five calls I need are made today through fields of that same type, so looping over the array needs no cast and no new member on the interface. The array is a plain language feature, so no new import is needed either.

The individual fields stay. It is tempting to keep only the array and address pages by index, but then any code that cares about one particular page would have to remember that 3 means analysis, which is worse than the repetition. Other parts of the class probably do refer to single pages by name, for instance when a tab is selected. So the fields keep answering which page this is, and the array answers what all the pages are.

I also consider a helper that takes a delegate and applies it to each page. It would shorten the call sites a little, but Dispose needs the reverse direction, so it would need a second helper or a flag. The methods that pass an itemizer or messenger would need an anonymous method capturing the argument. A plain foreach in four methods and a counted loop in Dispose are easier to read and to step through, and they suit the straightforward style of this class.

Order is the thing to get right. Take a call to SetMessenger with some messenger m. Under the present lines m goes to channel, measurement, function, analysis and display, and only then to testTitle and the base field. With the array filled in that same order, the foreach visits indexes 0 to 4, so m arrives at the same five editors in the same sequence, and the title and base assignments still follow. The throw of ArgumentNullException still sits ahead of the loop, so the guard keeps its position before any page is touched.

For disposal, the present lines release display, analysis, function, measurement and channel, and then base.Dispose runs. The counted loop starts at Length - 1, which is 4 for five pages, and runs down to 0, giving display first and channel last. The summary that promises reverse order of creation therefore remains true, provided the array is listed in creation order. I put that condition in the comment on the new field, because it is the one rule a later maintainer has to respect. The loop stays inside the disposing check, so a call with disposing set to false still leaves the pages alone.

Partial failure behaves the same as well. Suppose the analysis editor throws while being locked. Today channel, measurement and function are already locked at that point, display is not reached, and the title field and apply button are left enabled if they were. A foreach without any catch stops at the same element and lets the same exception out. I do not want to add handling here, since that would be a different change with a different result for callers.

Timing of construction deserves a thought too. The array is null until the constructor has created the display editor. Anything calling one of these methods earlier would already meet a null displayEditor, so no call that works today stops working. Nothing public changes: the instrument configurations construct the provider with a setup editor configuration, and the existing test casts the result of Create to PrimitiveTestSetupEditor, and neither depends on how the pages are held inside.

A test worth having would use stand-in page UIs and check the effects per page: after LockCurrentSetup all five pages are locked and the title field is disabled, and after UnlockCurrentSetup all five are released again. Disposal order would need recording page editors, which the constructor does not let a test inject, so I would check that by reading the loop against the array. Adding a page to the common handling then means extending one list.

@@ -46,6 +46,14 @@
 			analysisEditor = new AutoAnalysisSetupEditorForClassicTest(abs.AutoAnalysis, gui.AnalysisSetupUI);
 			displayEditor = new DisplaySetupEditor(abs, gui.DisplaySetupUI);
 
+			pageEditors = new ISetupPageEditor[] {
+				channelEditor,
+				measureEditor,
+				functionEditor,
+				analysisEditor,
+				displayEditor
+			};
+
 			abs.AutoAnalysis.Var2StepEnable = abs.Function.Sweep.Secondary.Sweep.Enabled;
 			
 			previousPageEditor = channelEditor;
@@ -71,11 +79,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				displayEditor.Dispose();
-				analysisEditor.Dispose();
-				functionEditor.Dispose();
-				measureEditor.Dispose();
-				channelEditor.Dispose();
+				for (int i = pageEditors.Length - 1; i >= 0; i--) {
+					pageEditors[i].Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -125,11 +131,9 @@
 		/// field, so every page itemizes with one instance.
 		/// </summary>
 		public override void SetItemizer(IItemizer itemizer) {
-			channelEditor.SetItemizer(itemizer);
-			measureEditor.SetItemizer(itemizer);
-			functionEditor.SetItemizer(itemizer);
-			analysisEditor.SetItemizer(itemizer);
-			displayEditor.SetItemizer(itemizer);
+			foreach (ISetupPageEditor pageEditor in pageEditors) {
+				pageEditor.SetItemizer(itemizer);
+			}
 
 			testTitle.Itemizer = itemizer;
 			base.itemizer = itemizer;
@@ -144,11 +148,9 @@
 				throw new ArgumentNullException();
 			}
 
-			channelEditor.SetMessenger(messenger);
-			measureEditor.SetMessenger(messenger);
-			functionEditor.SetMessenger(messenger);
-			analysisEditor.SetMessenger(messenger);
-			displayEditor.SetMessenger(messenger);
+			foreach (ISetupPageEditor pageEditor in pageEditors) {
+				pageEditor.SetMessenger(messenger);
+			}
 
 			testTitle.Messenger = messenger;
 			base.messenger = messenger;
@@ -159,22 +161,18 @@
 		/// UnlockCurrentSetup re-enables the button only through UpdateSetupUI.
 		/// </summary>
 		public override void LockCurrentSetup() {
-			channelEditor.LockCurrentSetup();
-			measureEditor.LockCurrentSetup();
-			functionEditor.LockCurrentSetup();
-			analysisEditor.LockCurrentSetup();
-			displayEditor.LockCurrentSetup();
+			foreach (ISetupPageEditor pageEditor in pageEditors) {
+				pageEditor.LockCurrentSetup();
+			}
 
 			testTitle.FieldEnabled = false;
 			gui.ApplyFunctionButtonEnabled = false;
 		}
 
 		public override void UnlockCurrentSetup() {
-			channelEditor.UnlockCurrentSetup();
-			measureEditor.UnlockCurrentSetup();
-			functionEditor.UnlockCurrentSetup();
-			analysisEditor.UnlockCurrentSetup();
-			displayEditor.UnlockCurrentSetup();
+			foreach (ISetupPageEditor pageEditor in pageEditors) {
+				pageEditor.UnlockCurrentSetup();
+			}
 
 			testTitle.FieldEnabled = true;
 			// Unlocking enables apply only when the setup allows data processing.
@@ -362,6 +360,12 @@
 		private ISetupPageEditor displayEditor;
 
 		/// <summary>
+		/// All page editors in the order of their creation. Operations that concern every page go
+		/// through this array, and Dispose walks it backwards, so the order must be kept.
+		/// </summary>
+		private ISetupPageEditor[] pageEditors;
+
+		/// <summary>
 		/// The page editor most recently refreshed through RefreshCurrentPage. It starts as
 		/// channelEditor.
 		/// </summary>
